The top token pack tier in the shop has no icon. The tier list for tokens names six icons, ShopTokens0 to ShopTokens5, but SpriteToAtlas only knows the first five, so looking up the last one finds nothing, while the sixth fish and KittyKash icons both resolve. Every icon in a currency's tier list should have an atlas entry, with the sixth token icon following the same numbered naming as the rest. A tier added to one of these lists later should not be able to go missing the same way. Existing shop icons must keep their current atlas and sprite names.

The tiered shop icons are described twice. CurrencyToTieredShopSpriteType gives the order of icon types for a currency, and SpriteToAtlas gives each icon type an atlas and a sprite name. The Tokens list holds six types, ending in ShopTokens5, but the atlas table stops at ShopTokens4 with "Token_05". The fish and HC groups both run to index 5, so this looks like an oversight and not a decision to have fewer token icons.

The gap matters because of how the two tables are used together. The resource manager indexes CurrencyToTieredShopSpriteType by currency and tier, hands the resulting type to its LoadSpriteFromEnum, and reads SpriteToAtlas with TryGetValue. A missing key therefore throws nothing; the lookup just comes back false and the pack probably ends up without art. That makes it easy to overlook, since only the last token tier is affected.

The smallest cure is one more row for ShopTokens5. I don't want to stop there, because the rows carry no information beyond what the lists already hold: the atlas is always "Currencies", and the sprite name is a per-currency prefix plus the list position counted from one in two digits. Keeping seventeen such rows in step with the lists by hand is exactly what failed. So I drop the rows and let the constructor derive them, with a small private method, AddTieredShopSprites, that walks one currency's list and adds an entry per tier. The other direction, trimming ShopTokens5 from the list, would make index 5 throw for tokens, which is worse than a missing icon.

Two examples show the effect. For tokens at index 5, the list gives ShopTokens5; today SpriteToAtlas has no such key, and afterwards it maps to "Currencies" and "Token_06". For SC at index 2, the list gives ShopFish2, which maps to "Fish_03" today; the new method computes 2 + 1, formats it as "03" and prepends "Fish_", so the result is the same pair. The seventeen names that exist now all follow this pattern, including the "Kittykash_" spelling with its lower-case k, which I have to keep exactly.

Timing is safe. Both dictionaries are instance fields with initializers, and C# runs those before the constructor body, so the lists and the rest of the atlas table are ready when the method runs. Nobody outside can reach the instance before the constructor returns, so every caller sees the full table. Both public dictionaries keep their names and types. The one side effect is that the shop entries now come after CatNew if someone enumerates SpriteToAtlas; I expect the table is only used for keyed lookups, where order means nothing.

I use Add and not the indexer. A collection initializer also calls Add, so an icon type that appears twice still fails loudly at construction instead of silently taking the later name. The "D2" format gives two digits up to tier 99, far past any plausible shop. A longer list needs no further code, only a sprite with the next number, and I say so in the comment on the list, because that is where someone adding a tier will be looking.

One thing the code cannot settle is whether the "Currencies" atlas really contains "Token_06". The numbering suggests it strongly, as the other two currencies have an "_06", but it still has to be checked in the project's art. If the sprite is absent, the entry is still right by the naming scheme and the missing piece is the asset. The constructor comment also needs mending, since it claims to do nothing except store the two managers; it still loads no sprites.

A test should go through every list in CurrencyToTieredShopSpriteType and assert that each icon type is a key in SpriteToAtlas, which fails today on ShopTokens5 alone among tokens. It should also pin a first and a last name per currency, such as "Fish_01" and "Kittykash_06", to catch an off-by-one or a misspelt prefix. The constructor only stores the managers and fills the table, so such a test can pass null for both.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Maps a shop currency to its ordered list of tiered icons, so the list index picks the
 		/// tier; for example, index 2 of the SC list is ShopFish2, which SpriteToAtlas maps to
-		/// "Fish_03" in the "Currencies" atlas.
+		/// "Fish_03" in the "Currencies" atlas. The constructor builds those SpriteToAtlas entries
+		/// from these lists, so a new tier only needs a place here and a sprite with the next number.
 		/// </summary>
 		public readonly IDictionary<Currency, List<IconSpriteType>> CurrencyToTieredShopSpriteType = new Dictionary<Currency, List<IconSpriteType>>
 		{
@@ -56,7 +57,9 @@
 
 		/// <summary>
 		/// Maps each icon type to the atlas it lives in and the sprite name inside that atlas;
-		/// several highlighted HUD states share the "Back_Icon" sprite, so they look the same.
+		/// several highlighted HUD states share the "Back_Icon" sprite, so they look the same. The
+		/// tiered shop icons are not listed here; the constructor adds them from
+		/// CurrencyToTieredShopSpriteType.
 		/// </summary>
 		public readonly IDictionary<IconSpriteType, SpriteToAtlasStorage> SpriteToAtlas = new Dictionary<IconSpriteType, SpriteToAtlasStorage>
 		{
@@ -133,39 +136,38 @@
 			{ IconSpriteType.DeliveryBasketEpicFront, new SpriteToAtlasStorage("DynamicHUD", "Basket_Epic_Front")},
 			{ IconSpriteType.DeliveryBasketLegendaryFront, new SpriteToAtlasStorage("DynamicHUD", "Basket_Legendary_Front")},
 
-			{ IconSpriteType.ShopFish0, new SpriteToAtlasStorage("Currencies", "Fish_01")},
-			{ IconSpriteType.ShopFish1, new SpriteToAtlasStorage("Currencies", "Fish_02")},
-			{ IconSpriteType.ShopFish2, new SpriteToAtlasStorage("Currencies", "Fish_03")},
-			{ IconSpriteType.ShopFish3, new SpriteToAtlasStorage("Currencies", "Fish_04")},
-			{ IconSpriteType.ShopFish4, new SpriteToAtlasStorage("Currencies", "Fish_05")},
-			{ IconSpriteType.ShopFish5, new SpriteToAtlasStorage("Currencies", "Fish_06")},
-
-			{ IconSpriteType.ShopHC0, new SpriteToAtlasStorage("Currencies", "Kittykash_01")},
-			{ IconSpriteType.ShopHC1, new SpriteToAtlasStorage("Currencies", "Kittykash_02")},
-			{ IconSpriteType.ShopHC2, new SpriteToAtlasStorage("Currencies", "Kittykash_03")},
-			{ IconSpriteType.ShopHC3, new SpriteToAtlasStorage("Currencies", "Kittykash_04")},
-			{ IconSpriteType.ShopHC4, new SpriteToAtlasStorage("Currencies", "Kittykash_05")},
-			{ IconSpriteType.ShopHC5, new SpriteToAtlasStorage("Currencies", "Kittykash_06")},
-
-			{ IconSpriteType.ShopTokens0, new SpriteToAtlasStorage("Currencies", "Token_01")},
-			{ IconSpriteType.ShopTokens1, new SpriteToAtlasStorage("Currencies", "Token_02")},
-			{ IconSpriteType.ShopTokens2, new SpriteToAtlasStorage("Currencies", "Token_03")},
-			{ IconSpriteType.ShopTokens3, new SpriteToAtlasStorage("Currencies", "Token_04")},
-			{ IconSpriteType.ShopTokens4, new SpriteToAtlasStorage("Currencies", "Token_05")},
-
 			{ IconSpriteType.GuidanceArrow, new SpriteToAtlasStorage("DynamicHUD", "SoftGuidanceArrow")},
 
 			{ IconSpriteType.CatNew, new SpriteToAtlasStorage("DynamicHUD", "CatNew")},
 		};
 
 		/// <summary>
-		/// Only stores the two managers; nothing is loaded here, so every lookup happens when a
-		/// method is called.
+		/// Stores the two managers and adds the tiered shop icons to SpriteToAtlas; no sprite is
+		/// loaded here, that only happens when a method is called.
 		/// </summary>
 		public SpriteResourceManager(DataManager dataManager, IGEventManager igEventManager)
         {
             _dataManager = dataManager;
             _igEventManager = igEventManager;
+
+            AddTieredShopSprites(Currency.SC, "Fish_");
+            AddTieredShopSprites(Currency.HC, "Kittykash_");
+            AddTieredShopSprites(Currency.Tokens, "Token_");
+		}
+
+		/// <summary>
+		/// Gives every icon in the currency's tier list an entry in the "Currencies" atlas. Sprite
+		/// numbers start at 1 and have two digits, so index 0 of the SC list gets "Fish_01".
+		/// </summary>
+		private void AddTieredShopSprites(Currency currency, string spritePrefix)
+		{
+			List<IconSpriteType> tiers = CurrencyToTieredShopSpriteType[currency];
+
+			for (int i = 0; i < tiers.Count; i++)
+			{
+				string spriteName = spritePrefix + (i + 1).ToString("D2");
+				SpriteToAtlas.Add(tiers[i], new SpriteToAtlasStorage("Currencies", spriteName));
+			}
 		}
 
         /// <summary>
